The article list query always returns at most 2000 rows because the limit is fixed in the SQL template. Callers such as exports or quick previews cannot ask for more or fewer rows. The limit should be settable per mapper instance, keep 2000 as the default, and reject nonsensical values.

Today the select template starts with a literal SELECT TOP 2000. The comment on the template field states that this cap holds whatever the filter is, and the summary of HoleArtikellistenZeilenFuer promises at most 2000 rows. Only the field list, the join and the ORDER BY are taken from the ISqlErsteller and put into the template. The row limit never varies, so no caller can change it without editing the template.

I plan to treat the limit as one more placeholder, filled in by _ErsetzeDiePlatzhalterInSelectStatement in the same way as the others. A public MaximaleAnzahlZeilen property on the mapper holds the value, with 2000 as the default. I considered passing the limit through HoleArtikellistenZeilenFuer or through the ISqlErsteller. The first would change the method signature, which IArtikellistenZeileMapper probably declares as well. The second would push a concern of this query into a shared builder. A settable property keeps existing callers unchanged. A test that does new ArtikellistenZeileMapper().HoleArtikellistenZeilenFuer(...) still gets TOP 2000.

The value is an int that the class itself controls, so putting it into the SQL text is safe, unlike filter values. The setter refuses values below 1 with ArgumentOutOfRangeException, because TOP 0 would silently return nothing and a negative value is invalid SQL. The value is formatted with the invariant culture so the number text never depends on the server locale. I also need to update the template field comment that mentions TOP 2000 and the "at most 2000 rows" promise.

Some examples. With the default, the statement reads "SELECT TOP 2000 agru_anr, ..." before and after the change. Setting MaximaleAnzahlZeilen = 500 gives "SELECT TOP 500 ...", which the current code cannot produce. Setting it to 0 throws at once, before any query runs. A test should cover the default, a custom value appearing in the generated statement, and the rejection of 0.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using GlobaleDefinitionen.Abbildungen;
 using GlobaleDefinitionen;
@@ -25,11 +26,12 @@
         }
 
         /// <summary>
-        /// The placeholder names must match the strings in the Replace calls exactly. TOP 2000 caps
-        /// the rows whatever the filter is, and the Mandant parameter always stays in the WHERE.
+        /// The placeholder names must match the strings in the Replace calls exactly. TOP with
+        /// MaximaleAnzahlZeilen caps the rows whatever the filter is, and the Mandant parameter
+        /// always stays in the WHERE.
         /// </summary>
         private string _SqlSelectArtikellistenZeile = @"
-SELECT TOP 2000 <<PlatzhalterFeldListe>>
+SELECT TOP <<PlatzhalterTop>> <<PlatzhalterFeldListe>>
   FROM dbo.agru
   <<PlatzhalterJoin>>
   WHERE agru_mandant = @Mandant <<PlatzhalterWhere>>
@@ -41,9 +43,28 @@
             _SqlErsteller = sqlErsteller;
         }
 
+        private int _MaximaleAnzahlZeilen = 2000;
+
+        /// <summary>
+        /// Upper bound for the rows one call returns. Defaults to 2000; values below 1 are rejected.
+        /// </summary>
+        public int MaximaleAnzahlZeilen
+        {
+            get { return _MaximaleAnzahlZeilen; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Die maximale Anzahl Zeilen muss mindestens 1 sein.");
+                }
+
+                _MaximaleAnzahlZeilen = value;
+            }
+        }
+
         /// <summary>
         /// Returns an empty collection, never null, when there are no result columns or no field
-        /// list could be built. Otherwise it returns at most 2000 rows.
+        /// list could be built. Otherwise it returns at most MaximaleAnzahlZeilen rows.
         /// </summary>
         public ObservableCollection<ArtikellistenZeile> HoleArtikellistenZeilenFuer(ServerParameter parameter, IList<Filterkriterium> filter,
             IList<Ferg> ergebnisSpalten, ArtikellistenDefinitionen listenDefinitionen)
@@ -85,7 +106,8 @@
         private string _ErsetzeDiePlatzhalterInSelectStatement()
         {
             // The field list is known to be non-empty here, because the caller checked it before.
-            var sqlSelect = _SqlSelectArtikellistenZeile.Replace("<<PlatzhalterFeldListe>>", _SqlErsteller.PlatzhalterFeldListe);
+            var sqlSelect = _SqlSelectArtikellistenZeile.Replace("<<PlatzhalterTop>>", _MaximaleAnzahlZeilen.ToString(CultureInfo.InvariantCulture));
+            sqlSelect = sqlSelect.Replace("<<PlatzhalterFeldListe>>", _SqlErsteller.PlatzhalterFeldListe);
             sqlSelect = sqlSelect.Replace("<<PlatzhalterJoin>>", _SqlErsteller.PlatzhalterJoin);
             sqlSelect = sqlSelect.Replace("<<PlatzhalterOrderBy>>", _ErstellePlatzhalterOrderBy());
             return sqlSelect;
